Creating the group salary object with an employee id still loads the salary decisions of every employee; the id is stored but has no effect on the rows. Passing an id should leave only that employee's rows. It should also be possible to give a day and get just the decision in force then, meaning the latest one valid on or before it, for one employee or, with an empty id, for each employee. A refresh that keeps the same restriction should be available. An empty id without a day keeps returning everything, and the other constructors stay as they are.

The constructor that takes an employee id promises more than it does. It copies the argument into the private field employee_id, calls LoadData with no argument, and then builds the field list. Nothing between the assignment and the end of the constructor turns the id into a restriction, and because the field is private, the inherited load has no ordinary way to read it. Someone who asks for one employee therefore gets the same rows as someone who asks for all of them.

That is easy to miss, because the call looks right and returns data. A consumer that takes the first row as the employee's salary can end up with another person's figures, and one that sums or lists the rows gets too many. The id parameter is already the natural place to express the restriction, so I want it to mean what it says rather than add a second way of asking for one employee.

The second need follows from the shape of the data. Rows are salary decisions, and the field list registers a DATE_VALID column, which is probably the day from which a decision applies. One employee can then have several rows, and the common question is which of them holds on a given day. Once rows can be narrowed to an employee, answering that belongs in the same object, so that each consumer does not have to work it out again.

The header comment mentions loading under a filter condition, so one option is to build such a condition from the id and let the query do the work. I decide against it here, because the text form a condition must have is settled by the base class, and I would have to guess it. Choosing the latest decision per employee is also awkward to express as a simple condition. Narrowing the loaded table needs only System.Data and column names the class already uses.

The price is that the full table is still read before most of it is dropped. That is no worse than today, since the same LoadData call already runs in this constructor. If the table grows large enough for this to matter, the restriction can later move into the query without changing what callers see. For now correct rows matter more to me than a smaller read.

For narrowing I take rows out with RemoveAt and do not mark them with Delete. A deleted row stays in the DataTable in the Deleted state, and a later save could carry that through to the database, which would be a disaster for what is only a reading restriction. A removed row is simply gone from memory. The loops run from the last index down, because removing a row shifts the ones behind it and a forward loop would skip entries.

Take four rows: employee E01 with decisions valid from 2020-01-01, 2022-07-01 and 2024-01-01, and employee E02 with one from 2021-03-01. Today, passing "E01" keeps all four, because the id plays no part after it is stored. With the narrowing in place the E02 row is removed and the three E01 rows remain, which is the full history for that person.

Now add the day 2023-05-15. For E01 the candidates not after that day are 2020-01-01 and 2022-07-01, so the row from 2022-07-01 is the only one left. With an empty id and the same day, each employee is judged separately: E01 keeps 2022-07-01 and E02 keeps 2021-03-01, two rows in total. With a day in 2019 nobody has a decision yet, and the table is empty, which is the honest answer.

The boundary deserves care. A decision valid from exactly the requested day counts as in force, so the comparison excludes only start dates later than the day. Both sides are cut to their date part, so a caller who passes the current moment gets the same result as one who passes midnight. A row with no DATE_VALID cannot be placed in time, so it drops out when a day is given, but it stays when only an employee id is given.

Two decisions of one employee can share the same latest start date. Nothing here says which of them should win, and picking one by row order would hide the other silently. I keep every row that carries that date and state this in the constructor's comment, so a caller knows that more than one row is possible. If a rule for ties turns up, it has one obvious place to go.

An empty id keeps its present effect of loading everything, and a null string is treated the same way. Ids are compared without regard to case, which matches how a DataTable compares strings in its own filters by default. The per-employee lookup uses the same rule, so both steps agree on who is the same employee. I do not trim ids; an id with stray blanks is a data problem that this class should not paper over.

Refreshing is the remaining trap. If a consumer calls LoadData again on a narrowed object, the other rows probably come back, since the inherited method knows nothing of the id or the day. I therefore put loading and narrowing together in one public method, which both employee constructors use and which a consumer can call to refresh. On an object with neither an id nor a day it does just what LoadData does. I leave LoadData itself alone, because whether it can be overridden has to be checked in the base class first.

Existing callers are little affected. The list form creates the object with only the main object, and that constructor is not part of this change. Anyone who passes a non-empty id will see fewer rows, and that difference is the purpose. The new constructor takes a string and a DateTime after the main object, so it does not compete with calls that pass a DataSet. One assumption still to be checked is that the loaded rows sit in the DataSet under TableName, which is the likely arrangement given how the class uses both.

A test should use the four rows above and pin the count and dates for "E01" alone, for "E01" with 2023-05-15, for an empty id with that day, and for an empty id without a day. It should add the boundary day 2022-07-01 itself, a row with no DATE_VALID, and two rows sharing the latest date. It should also confirm that no row is left in the Deleted state after narrowing, and that a refresh through the new method gives the same rows as the constructor did.

@@ -1,7 +1,9 @@
  /*
   * Maintains the group salary table through the ObjectBase data-object pattern. Each constructor
   * either loads rows, skips loading, reuses a caller's DataSet, or reloads under a filter
-  * condition, and all of them end by building the field list with LoadFields. SetRole chooses the
+  * condition, and all of them end by building the field list with LoadFields. The constructors that
+  * take an employee id narrow the loaded rows to that employee and, when a day is given, to the
+  * decisions in force on that day. SetRole chooses the
   * permission identifier according to the active security mode. LoadOtherDm adds the localized
   * title-employee lookup table to the same DataSet, and only when that table is not already there.
   */
@@ -23,10 +25,15 @@
         #region ================================================ Variables
 
         /// <summary>
-        /// Set only by the constructor that takes an employee id; it stays empty for every other
-        /// constructor.
+        /// Set only by the constructors that take an employee id; it stays empty for every other
+        /// constructor. An empty value keeps the rows of all employees.
         /// </summary>
         private string employee_id = string.Empty;
+
+        /// <summary>
+        /// Day on which the kept decisions have to be in force; null keeps the whole history.
+        /// </summary>
+        private DateTime? valid_on = null;
 
         #endregion
 
@@ -63,12 +70,15 @@
             LoadFields();
         }
 
+        /// <summary>
+        /// Keeps only the rows of the given employee; an empty id keeps the rows of all employees.
+        /// </summary>
         public Dm_Hr_Group_Salary_View(GARRERIAMain ftsmain, string employee_id)
             : base(ftsmain, ConDTO.HR_GROUP_SALARY)
         {
-            // Stored before LoadData runs, as part of constructing the object.
+            // Stored before the load, because LoadScopedData reads it to choose the rows to keep.
             this.employee_id = employee_id;
-            LoadData();
+            LoadScopedData();
             LoadFields();
         }
 
@@ -85,6 +95,42 @@
                 LoadData();
             }            
             LoadFields();
+        }
+
+        /// <summary>
+        /// Keeps only the decisions in force on the given day: for each employee the rows with the
+        /// latest DATE_VALID that is not after that day. Rows sharing that date are all kept. An
+        /// empty employee id does this for every employee.
+        /// </summary>
+        public Dm_Hr_Group_Salary_View(GARRERIAMain ftsmain, string employee_id, DateTime valid_on)
+            : base(ftsmain, ConDTO.HR_GROUP_SALARY)
+        {
+            this.employee_id = employee_id;
+            this.valid_on = valid_on.Date;
+            LoadScopedData();
+            LoadFields();
+        }
+
+        #endregion
+
+        #region ================================================ Public methods
+
+        /// <summary>
+        /// Loads the data and applies the employee and day given to the constructor. Use it instead
+        /// of LoadData to refresh a narrowed object; without an id or a day it only loads.
+        /// </summary>
+        public void LoadScopedData()
+        {
+            LoadData();
+
+            if (!string.IsNullOrEmpty(this.employee_id))
+            {
+                KeepEmployeeRows(this.DataSet.Tables[TableName]);
+            }
+            if (this.valid_on.HasValue)
+            {
+                KeepRowsInForce(this.DataSet.Tables[TableName], this.valid_on.Value);
+            }
         }
 
         #endregion
@@ -164,5 +210,57 @@
         }
 
         #endregion
+
+        #region ================================================ Private methods
+
+        private void KeepEmployeeRows(DataTable table)
+        {
+            // RemoveAt takes the row out of memory only; Delete would leave it marked for a later
+            // save. The loop runs backwards because removing a row shifts the ones behind it.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                string id = Convert.ToString(table.Rows[i][FIELD.EMPLOYEE_ID]);
+                if (!string.Equals(id, this.employee_id, StringComparison.OrdinalIgnoreCase))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private void KeepRowsInForce(DataTable table, DateTime day)
+        {
+            // Latest start date per employee that is not after the requested day.
+            Dictionary<string, DateTime> latest = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull(FIELD.DATE_VALID))
+                {
+                    continue;
+                }
+                string id = Convert.ToString(row[FIELD.EMPLOYEE_ID]);
+                DateTime start = Convert.ToDateTime(row[FIELD.DATE_VALID]).Date;
+                DateTime known;
+                if (start <= day && (!latest.TryGetValue(id, out known) || start > known))
+                {
+                    latest[id] = start;
+                }
+            }
+
+            // Rows without a start date cannot be placed in time and are dropped as well.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                DateTime start;
+                bool inForce = !row.IsNull(FIELD.DATE_VALID)
+                    && latest.TryGetValue(Convert.ToString(row[FIELD.EMPLOYEE_ID]), out start)
+                    && Convert.ToDateTime(row[FIELD.DATE_VALID]).Date == start;
+                if (!inForce)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        #endregion
     }
 }
